The sign-in window tests check the shared sign-in state but never check whether the window asks to close. Only the successful sign-in watches `RequestClose`. A regression that closes the window after a wrong password, a lockout, a refused short input, or a registration would go unnoticed. There is also no case showing that one wrong password below the lockout limit still lets the right password through.

Please tighten the suite:
- The window must ask to close only on a successful sign-in.
- A single failed attempt followed by the right password must sign in normally.

The fixture builds a fresh `ViewModel_LoginRegistration` per test and restores the shared `IsLogined`, `IsTrial` and `LoginStatus` afterwards. The first test is the only one that attaches to `RequestClose`. It does so just before the final `LoginCommand.ExecuteAsync`, so it proves the event fires on success but says nothing about any earlier step. The other tests look only at error strings, the form mode, the printed output and the shared settings. Closing the window is the most visible thing the view model does through `LoginRegistrationView`, so it is the part most worth guarding.

Each test already has a clear point where the window must stay open:
- after a successful registration, which switches to the login form;
- after a wrong password;
- after the lockout message "登录尝试次数过多…";
- after the local length checks refuse "ab" and "12345";
- after a second registration of a taken name fails.

In each case I attach a `closed` flag to `RequestClose` and assert it is still false at the end. In the first test I move the existing subscription up so it is in place before `RegisterAsync`. I then assert `closed` is false right after registration, where the test already checks `IsLoginMode` and the filled-in `LoginAccount`. The later `Assert.True(closed)` then covers only the sign-in step. I move the subscription rather than adding a second one, because a second handler with the same local name would not compile.

I considered a shared helper or a field that counts close requests for every test. It would hide which step each test means to guard. The per-test local flag follows the pattern the first test already uses, so I keep it.

The new case fills a real gap. The lockout test proves that five wrong passwords block the right one. Nothing proves the reverse: one failure below the limit must not block the user. The new test registers an account and signs in once with "wrong-password". It expects "用户名或密码无效。" and no close. It then signs in with "secret1". It expects an empty `LoginErrorMessage`, a close request, `IsLogined` true and `LoginStatus` "登录成功".

This rests on the view model clearing `LoginErrorMessage` at the start of a fresh attempt, or on success. The first test already asserts the message is empty after success, but there the message never held an error. The new test is the first one to check the clearing, and I expect it to pass because the message reflects only the latest attempt.

Here is what changes for the existing inputs:
- Short inputs ("ab", "12345"): today the test asserts the two field errors, an empty general error and nothing printed. Under the new lines it also requires that `RequestClose` never fired.
- Taken name: the second `RegisterAsync` with "secret2" must still leave `IsRegisterMode` true with the "注册失败…" message. Now it must also not close the window.
- Lockout: the sixth attempt with "secret1" must still yield the lockout prefix and `IsLogined` false. It must not close.

Some edge cases need care. In the taken-name test I subscribe only after the first, successful registration. That registration's close behaviour is already pinned by the first test, so only the failing second registration is watched. The short-input test runs its calls inside `HostSession.Capture` synchronously via `GetAwaiter().GetResult()`. A handler attached beforehand still sees any event raised there, so the flag is valid.

No production code changes. Every existing assertion stays as it is. The fixture's `Dispose` still stops the timer and restores the shared state, which matters for the new test because it leaves `IsLogined` true.

@@ -53,9 +53,12 @@
         {
             string account = NewAccount();
             _settings.IsLogined = false;
+            bool closed = false;
+            _vm.RequestClose += (s, e) => closed = true;
             await RegisterAsync(account, "secret1");
+            Assert.False(closed);
 
-            // Success switches to the login form with the account filled in; the sign-in button
+            // Success switches to the login form, without closing, with the account filled in; the sign-in button
             // stays disabled until the password box fills LoginPassword and re-queries it.
             Assert.True(_vm.IsLoginMode);
             Assert.Equal(account, _vm.LoginAccount);
@@ -66,8 +69,6 @@
             Assert.True(requeried);
             Assert.True(_vm.LoginCommand.CanExecute(null));
 
-            bool closed = false;
-            _vm.RequestClose += (s, e) => closed = true;
             await _vm.LoginCommand.ExecuteAsync(null);
 
             Assert.Equal(string.Empty, _vm.LoginErrorMessage);
@@ -81,6 +82,8 @@
         {
             string account = NewAccount();
             await RegisterAsync(account, "secret1");
+            bool closed = false;
+            _vm.RequestClose += (s, e) => closed = true;
 
             await LoginAsync(account, "wrong-password");
             Assert.Equal("用户名或密码无效。", _vm.LoginErrorMessage);
@@ -95,6 +98,27 @@
 
             Assert.StartsWith("登录尝试次数过多", _vm.LoginErrorMessage);
             Assert.False(_settings.IsLogined);
+            Assert.False(closed);
+        }
+
+        [Fact]
+        public async Task WrongPasswordThenRightOne_SignsInBeforeTheLimit()
+        {
+            string account = NewAccount();
+            await RegisterAsync(account, "secret1");
+            bool closed = false;
+            _vm.RequestClose += (s, e) => closed = true;
+
+            await LoginAsync(account, "wrong-password");
+            Assert.Equal("用户名或密码无效。", _vm.LoginErrorMessage);
+            Assert.False(closed);
+
+            await LoginAsync(account, "secret1");
+
+            Assert.Equal(string.Empty, _vm.LoginErrorMessage);
+            Assert.True(closed);
+            Assert.True(_settings.IsLogined);
+            Assert.Equal("登录成功", _settings.LoginStatus);
         }
 
         [Fact]
@@ -102,6 +126,8 @@
         {
             // The view model's checks run first for both forms; the sign-in service stand-in
             // reports every request it gets through RhinoApp, so nothing may be printed.
+            bool closed = false;
+            _vm.RequestClose += (s, e) => closed = true;
             string printed = HostSession.Capture(() => LoginAsync("ab", "12345").GetAwaiter().GetResult());
             Assert.Equal("账号长度不能少于3个字符", _vm.LoginAccountError);
             Assert.Equal("密码长度不能少于6个字符", _vm.LoginPasswordError);
@@ -113,6 +139,7 @@
             Assert.Equal(string.Empty, _vm.RegisterErrorMessage);
 
             Assert.Equal(string.Empty, printed);
+            Assert.False(closed);
         }
 
         [Fact]
@@ -120,8 +147,11 @@
         {
             string account = NewAccount();
             await RegisterAsync(account, "secret1");
+            bool closed = false;
+            _vm.RequestClose += (s, e) => closed = true;
             await RegisterAsync(account, "secret2");
 
+            Assert.False(closed);
             Assert.True(_vm.IsRegisterMode);
             Assert.Equal("注册失败，用户名可能已被使用或邀请码无效。", _vm.RegisterErrorMessage);
         }
